Every step of the reward roulette does bookkeeping that its movement does not need. Each loader's reward dictionary is converted, read and rewritten just to track a slot number. The loaders are then sorted on that number with further dictionary conversions, and the title refresh looks up localized text that it throws away. Fast steps run back to back while animations play, so this adds avoidable work and garbage. A step should cost little beyond its tweens and the reward refill. Movement, timing, icons, titles and stopping on the chosen reward must stay the same. Reward dictionaries should no longer pick up a loopAnimationIndex entry.

The roulette moves four loaders one slot left per step, and the order it needs afterwards is always known in advance. The present code does not use that fact. It stores each loader's slot number as loopAnimationIndex inside the reward dictionary hanging on node.data, shifts the number on every step, and later sorts the loaders by reading it back.

The cost adds up within one step. Both step loops call ObjectConvert.toDictionary and DictionaryConvert.intValue for each loader, decrement the value, wrap 0 to 4, then write the result back into the dictionary. With four loaders that is four conversions, four lookups and four boxed integer writes before anything has moved. PlayComplete then calls SortItemList, whose comparison converts two dictionaries and reads two integers each time it runs.

Sorting four items takes at least three comparisons, so the sort alone makes six or more conversions. The refill adds another conversion, read and write to carry the number over to the new dictionary. A fast step lasts 0.2 s, so this repeats about five times a second while the tweens are also running. None of it is dramatic, but it is garbage and dictionary traffic in the one part of this component that runs continuously.

The sort can only ever give one answer. Take loaders A, B, C, D in list order with indices 1, 2, 3, 4. The decrement and wrap turn these into 4, 1, 2, 3, and sorting on them gives B, C, D, A. That is the same list with its first element moved to the end. The next step turns B, C, D, A into C, D, A, B in the same way. Moving the first loader to the end gives both results without looking at any reward data.

I therefore want list position to be the only record of slot order. The step loops already take their targets from _posList[i], so the movement depends on list position and never on the stored number. Once the list is rotated directly, loopAnimationIndex has no reader left, and the writes in both loops, in the refill and in ReloadData can all go.

Where the rotation happens matters. The obvious place is the one SortItemList has now, at the top of PlayComplete, but the two operations behave differently there. A sort can run twice without harm, while a second rotation puts the order wrong. If the loaders are set up again while an older step is still in flight, its completion callback probably still arrives. A rotation inside that callback would then shift a freshly built list by one place.

So I rotate when the step begins, straight after the loop has given every loader its target. This is also the point where the present code updates the stored numbers, so a late callback finds the list in the same order as it would after today's sort. The completion callbacks use the captured node rather than a list position, so rotating while the tweens run does not disturb them. A step method returns early when _loopPlay is already set, so an ignored call never reaches the rotation.

PlayComplete still refills _itemList[3]. With A, B, C, D before the step, the list reads B, C, D, A as soon as the step starts, so position 3 holds A, the loader that has just wrapped. That is the loader the sort delivers there today. The refill then only has to set data1 as the loader's data and reload its icon.

The slow step needs one piece of reward data for a genuine reason. When the resize into the selected slot finishes, CheckIsSelect compares that loader's dictionary with the chosen reward. I keep that conversion but move it into the branch for x 204, so it runs once per slow step instead of four times. It is still taken before the tweens play, so the callback sees the dictionary captured at the start of the step, just as it does now. The fast step makes no such comparison and needs no reward conversion in its loop at all.

The title refresh has waste of the same kind. It runs in the middle of every step and begins by localizing the raw key, yet each of its three branches assigns title again. For a config item of type resource it then localizes the config title and immediately replaces that with the count. With a resource reward of count 50, the present lines do two localization lookups and display "50". The new lines do none and display "50". A non-resource item goes from two lookups to one and shows the same text.

I considered keeping the slot number in a separate array or on the loader itself. That would avoid the dictionaries but would still leave two records of one fact that have to agree, plus a sort to reconcile them. A circular start offset over a fixed list would avoid moving elements, but every index in both loops would need modular arithmetic. Removing the first of four references and appending it again is cheap and keeps the loops readable.

There is one visible effect on data. The setup writes loopAnimationIndex into the dictionary it gives each loader, and the refill does the same with data1. If ObjectConvert.toDictionary returns the instance it receives, which is probably so, the area's own reward entries pick up that key today. They will stay clean from now on. The one thing to confirm is that nothing outside this class reads the key; I expect nothing does, since it only means something to the roulette.

The same sharing probably makes the stored number unreliable when two loaders show the same reward object, as could happen with a very short reward list. Suppose the first and fourth loaders share a dictionary holding 4. The first one's turn lowers it to 3 and the fourth one's turn lowers it to 2, while the third loader, coming from 3, also lands on 2. The sort then meets equal keys, although its comment says the indices are always distinct. List position cannot collide like this, so the order stays right in that case as well.

A test should pin the order first: after one completed step the loader that started leftmost is last and has been refilled, and after four steps the list is back in its starting order. It should also check that setup and refill add no loopAnimationIndex key to the reward dictionaries, including when two loaders share one. For the stop phase, a slow step should still end the roulette when the loader reaching the selected slot matches on key and count. For titles, a resource of count 50 should read "50", and the surprise, spaceShipDash and ordinary item titles should be unchanged. AreaMapNode drives this component through ReloadData, PlayMoveAnimation, StopLoopSelect and MaskSkinEvent, and none of those signatures has to change.

@@ -3,10 +3,10 @@
  * current area's shuffled explore rewards, and stop on the reward passed to StopLoopSelect.
  * ReloadData fills the loaders and resets state, and PlayMoveAnimation starts fast 0.2 s steps
  * driven by a per-frame timer callback. StopLoopSelect switches to 0.5 s steps and feeds the
- * chosen reward in, so it lands in the enlarged middle slot. Each loader's data carries
- * loopAnimationIndex, its slot number, which every step shifts and which keeps _itemList in slot
- * order. When the chosen reward reaches the middle slot, the loader pulses and
- * ExploreFinishAnimationNotification is posted; MaskSkinEvent skips straight to that end.
+ * chosen reward in, so it lands in the enlarged middle slot. _itemList holds the loaders in slot
+ * order, and every step rotates it by one place. When the chosen reward reaches the middle slot,
+ * the loader pulses and ExploreFinishAnimationNotification is posted; MaskSkinEvent skips
+ * straight to that end.
  */
 using UnityEngine;
 using FairyGUI;
@@ -36,8 +36,9 @@
         /// </summary>
         private List<Vector2> _sizeList = null;
         /// <summary>
-        /// The four loaders, sorted by loopAnimationIndex so that between steps list position i
-        /// sits in slot i + 1.
+        /// The four loaders in slot order: between steps list position i sits in slot i + 1. The
+        /// list position is the only record of a loader's slot; ShiftItemList updates it as each
+        /// step begins.
         /// </summary>
         private List<GLoader> _itemList = null;
 
@@ -169,9 +170,6 @@
             for (int i = 0; i < _itemList.Count; i++)
             {
                 GLoader node = _itemList[i];
-                Dictionary<string, object> data = ObjectConvert.toDictionary(node.data, null);
-                int loopAnimationIndex = DictionaryConvert.intValue(data, "loopAnimationIndex");
-
                 Vector2 moveVector = _posList[i];
                 // The loader entering slot 0 leaves the strip; when its move ends it jumps to slot
                 // 4, and PlayComplete refills it and allows the next step.
@@ -211,18 +209,10 @@
                 {
                     _moveAnimation.Join(node.TweenResize(sizeNomalVector, 0.2f).SetEase(Ease.OutBack));
                 }
-
-                // Slot numbers shift down with the move, and slot 1 wraps to 4 because that loader
-                // reappears on the right. Example: indices 1, 2, 3, 4 become 4, 1, 2, 3.
-                loopAnimationIndex--;
-                if (loopAnimationIndex == 0)
-                {
-                    loopAnimationIndex = 4;
-                }
-                // Written back so SortItemList and the next step see the new slot number.
-                data["loopAnimationIndex"] = loopAnimationIndex;
-                node.data = data;
-            }
+            }
+
+            // Every loader has its target now, so the list can take the order it has after the step.
+            ShiftItemList();
         }
 
         /// <summary>
@@ -246,8 +236,6 @@
             for (int i = 0; i < _itemList.Count; i++)
             {
                 GLoader node = _itemList[i];
-                Dictionary<string, object> data = ObjectConvert.toDictionary(node.data, null);
-                int loopAnimationIndex = DictionaryConvert.intValue(data, "loopAnimationIndex");
                 Vector2 moveVector = _posList[i];
                 if (moveVector.x == -73)
                 {
@@ -267,6 +255,7 @@
 
                 if (moveVector.x == 204)
                 {
+                    Dictionary<string, object> data = ObjectConvert.toDictionary(node.data, null);
                     // data is this loader's dictionary captured before the step. If its key and
                     // count equal _selectDict when the resize ends, the roulette stops here. Any
                     // equal reward qualifies, whether it is the injected copy or a matching entry
@@ -294,16 +283,10 @@
                 {
                     _moveSlowAnimation.Join(node.TweenResize(sizeNomalVector, 0.5f).SetEase(Ease.OutBack));
                 }
-
-
-                loopAnimationIndex--;
-                if (loopAnimationIndex == 0)
-                {
-                    loopAnimationIndex = 4;
-                }
-                data["loopAnimationIndex"] = loopAnimationIndex;
-                node.data = data;
-            }
+            }
+
+            // As in MoveAnimation, the list takes its new order once all targets are set.
+            ShiftItemList();
 
             _moveSlowAnimation.Play();
         }
@@ -311,9 +294,6 @@
         //播放姿态调整回调
         private void PlayComplete()
         {
-            // Sorting first moves the wrapped loader, now index 4, to list position 3, which is
-            // the loader refilled below.
-            SortItemList();
             // Clearing the flag lets the next frame's callback start another step.
             _loopPlay = false;
 
@@ -339,12 +319,9 @@
                 _setGetDataStatus = true;
             }
 
-            // The slot index is carried over to the new dictionary so sorting and stepping keep
-            // working for the refilled loader.
+            // ShiftItemList put the wrapped loader at list position 3 when the step began, so that
+            // is the one to refill.
             GLoader node1 = _itemList[3];
-            Dictionary<string, object> data = ObjectConvert.toDictionary(node1.data, null);
-            int loopAnimationIndex = DictionaryConvert.intValue(data, "loopAnimationIndex");
-            data1["loopAnimationIndex"] = loopAnimationIndex;
             node1.data = data1;
             // Only the icon changes now; the title is set when this loader reaches slot 2.
             ReloadShowView(node1);
@@ -452,9 +429,8 @@
         {
             Dictionary<string, object> loaderData = ObjectConvert.toDictionary(loader.data, null);
             string key = DictionaryConvert.stringValue(loaderData, "key");
-            // Starts from the key's localized string, which the branches below replace. For config
-            // items of type "resource" only the count is shown: count 50 gives the title "50".
-            string title = Common.LocalizedStringForKey(key);
+            // Runs in every step, so each branch looks up only the text it shows.
+            string title;
 
             if (key == "surprise")
             {
@@ -469,10 +445,15 @@
                 int count = DictionaryConvert.intValue(loaderData, "count");
                 Dictionary<string, object> itemData = DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.GetObjectUIConfig(key);
                 string type = DictionaryConvert.stringValue(itemData, "type");
-                title = Common.LocalizedStringForKey(DictionaryConvert.stringValue(itemData, "title"));
+                // For config items of type "resource" only the count is shown: count 50 gives the
+                // title "50".
                 if (type.Equals("resource"))
                 {
                     title = string.Format("{0}", count);
+                }
+                else
+                {
+                    title = Common.LocalizedStringForKey(DictionaryConvert.stringValue(itemData, "title"));
                 }
             }
             m_titleLabel.text = title;
@@ -517,27 +498,17 @@
             this.PlayAnimationStatus = SelectModeAnimation.playing;
         }
 
-        //位置排序
-        private void SortItemList()
-        {
-            // Ascending by loopAnimationIndex, so list order matches slot order left to right.
-            // List.Sort is not stable, but the four indices are always distinct.
-            _itemList.Sort((x, y) =>
-                         {
-                             Dictionary<string, object> xdata = ObjectConvert.toDictionary(x.data, null);
-                             int xIndex = DictionaryConvert.intValue(xdata, "loopAnimationIndex");
-                             Dictionary<string, object> ydata = ObjectConvert.toDictionary(y.data, null);
-                             int yIndex = DictionaryConvert.intValue(ydata, "loopAnimationIndex");
-                             if (xIndex > yIndex)
-                             {
-                                 return 1;
-                             }
-                             if (xIndex < yIndex)
-                             {
-                                 return -1;
-                             }
-                             return 0;
-                         });
+        //位置左移
+        private void ShiftItemList()
+        {
+            // Every loader moves one slot left and the first one reappears on the right, so the
+            // new slot order is the old list with its first loader moved to the end. Example:
+            // A, B, C, D becomes B, C, D, A.
+            // Call this once per step, as the step begins. A completion callback that arrives late
+            // must not rotate the list a second time.
+            GLoader firstNode = _itemList[0];
+            _itemList.RemoveAt(0);
+            _itemList.Add(firstNode);
         }
 
         //重组数据
@@ -590,7 +561,6 @@
                 GLoader node = _itemList[i];
                 node.visible = true;
 
-                data["loopAnimationIndex"] = loopIndex;
                 node.data = data;
                 ReloadShowView(node);
                 // Loader 1 goes to slot 2, the selected slot, so it gets the large size and sets
